A level can become impossible to finish. Completion only fires when the coin count hits the target exactly, so if the count steps past it before the next frame, the level never completes. One coin touched by two car colliders, or two coins picked up in the same step, does this. Reaching or passing the target should finish the level, and each coin should count once.

Every case in `Update` tests `coinHitCount` with `==` against the level's target. For level 1 that is `coinHitCount == 1`, for level 5 `coinHitCount == 4`. `Update` runs once per frame, but `OnTriggerEnter` can fire several times between two frames. `coinHitCount` only grows until a collision resets it. So once the count skips over the target, the test can never be true again, `isLevelComplete` stays false, and the success dialog never appears.

There are two ways to skip the target. Two coins can be picked up in the same physics step. Or one coin can be counted twice. The second is more likely than it looks. `Destroy(col.gameObject)` does not remove the object at once; Unity destroys it at the end of the frame. Until then the object is still named "coin", so a second collider on the car touching it in the same step passes the `col.name == "coin"` check and counts it again. The comment above that check says the coin "counts once", which is not really true today.

I fix both causes. In `Update`, each of the six cases changes `==` to `>=`, so reaching or passing the target completes the level. The targets, the `LevelNumber` writes and their `<` guards stay as they are. In `OnTriggerEnter`, I rename the coin before counting it. Any later contact with the same object in that frame then fails the name match, and the deferred `Destroy` still removes it. I reword the comment to say this. A separate "already counted" set would also work, but renaming fits the existing name-based check and needs no extra state.

Example: level 1, where one coin touches two of the car's colliders in one step. Today `coinHitCount` goes 0 → 2, `2 == 1` is false, and the level is stuck. With the rename, the count is 1 and the level completes. If two distinct coins are still grabbed at once, the count is 2, and `2 >= 1` completes the level. After `OnCollisionEnter` resets the count to 0, nothing re-triggers until the target is reached again, the same as before. A test should cover double contact with a single coin and simultaneous pickup on a level with a target of 1.

@@ -22,7 +22,7 @@
 	{
 		switch(levelOpen) {
 		case 1:
-			if(coinHitCount == 1) {
+			if(coinHitCount >= 1) {
 				if (PlayerPrefs.GetInt (levelKey, 1) < 2) {
 						PlayerPrefs.SetInt (levelKey, 2);
 				}
@@ -30,7 +30,7 @@
 			}
 			break;
 		case 2:
-			if (coinHitCount == 1) {
+			if (coinHitCount >= 1) {
 					if (PlayerPrefs.GetInt (levelKey, 1) < 3) {
 							PlayerPrefs.SetInt (levelKey, 3);
 					}
@@ -38,7 +38,7 @@
 			}
 			break;
 		case 3:
-			if (coinHitCount == 3) {
+			if (coinHitCount >= 3) {
 					if (PlayerPrefs.GetInt (levelKey, 1) < 4) {
 							PlayerPrefs.SetInt (levelKey, 4);
 					}
@@ -46,7 +46,7 @@
 			}
 			break;
 		case 4:
-			if (coinHitCount == 3) {
+			if (coinHitCount >= 3) {
 					if (PlayerPrefs.GetInt (levelKey, 1) < 5) {
 							PlayerPrefs.SetInt (levelKey, 5);
 					}
@@ -54,7 +54,7 @@
 			}
 			break;
 		case 5:
-			if (coinHitCount == 4) {
+			if (coinHitCount >= 4) {
 					if (PlayerPrefs.GetInt (levelKey, 1) < 6) {
 							PlayerPrefs.SetInt (levelKey, 6);
 					}
@@ -62,7 +62,7 @@
 			}
 			break;
 		case 6:
-			if (coinHitCount == 1) {
+			if (coinHitCount >= 1) {
 				isLevelComplete = true;
 			}
 			break;
@@ -89,8 +89,10 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		// Matches on the exact object name, and each coin is destroyed so it counts once.
+		// Matches on the exact object name. Destroy only takes effect at the end of the frame, so the
+		// coin is renamed at once and a second contact in the same step no longer matches it.
 		if (col.name == "coin") {
+			col.name = "coin (collected)";
 			++this.coinHitCount;
 			Destroy(col.gameObject);
 		}
